Brick's state checks are polled by its behavior tree and also run for each hit he takes, yet every check hashes the same literal animator tag strings again. His area attack adds a burst of avoidable allocation and component lookups in the single frame where it lands. With several enemies active, this is steady work that yields nothing new. Make these paths cheaper. Stumbling, attacking, waking up, damage filtering and the area hit must behave exactly as they do now: same targets, same damage, same order, and no change for the tree tasks that call them.

Brick's decisions all come down to asking which animator state he is in. TryStumble, TryAoEAttack, TryMeleeAttack, TryWakeUp, handleDamage, IsAttacking and IsIdling each fetch the current AnimatorStateInfo and then call IsTag with a string literal. IsTag does not compare strings. It hashes its argument with the same function as Animator.StringToHash and compares the result with the tag hash the state already carries.

So every call hashes a constant string only to get the same int as last time. That would not matter in a method that runs once, but the behavior tree tasks ask these questions repeatedly. The seek task reads IsIdling to decide whether it can run, and the wake-up and area attack tasks read it too, probably on each tick while they wait for an animation to finish. handleDamage is called for incoming hits, so rapid fire multiplies its cost.

TryStumble shows the cost most clearly. For a state tagged Idle, the present condition calls IsTag with "Run", then "Attack", then "Idle", which makes three string hashes before it succeeds. For a state that matches nothing, it also calls IsName, which makes four. With the hashes computed once, the Idle case becomes one read of tagHash and three int comparisons, and the result is still true.

I therefore keep the hashes in private static readonly fields, filled through Animator.StringToHash when the type is initialised. Static is right because the tag names are the same for every Brick, and StringToHash depends only on its argument. Each method then reads tagHash into a local int and compares that. Since IsTag performs the same comparison internally, no state can be classified differently.

"Run Stop" is a state name rather than a tag, so it needs its own treatment. IsName accepts either a short name or a path that includes the layer. The literal has no layer prefix, so only the short name can match it, and comparing shortNameHash with the hash of "Run Stop" gives the same answer. I keep that comparison last in the condition, where it is now.

TryStumble also queries the animator before it looks at IsReckless, although a reckless Brick returns false whatever the state is. I move the reckless check to the front so that this case costs no animator query at all. For a Brick that is not reckless, the sequence of results is unchanged.

I considered caching the state info itself once per frame and letting every check read the cached copy. That would save more queries, but a tree task or an animation event could then see a state from earlier in the frame, and the result would depend on script order. Hashing the constants once removes the repeated work and carries no staleness risk.

I leave the SetTrigger and SetBool calls with their string names. They run only when an attack, stumble or wake-up actually starts, so they are not part of the polled path. Converting them would widen the change for almost no gain.

In handleDamage, the first test is StartsWith("tummy-") with no comparison argument, which makes it a culture-sensitive comparison. This is the test that every hit goes through. The prefix is an identifier, not text for a reader, so StringComparison.Ordinal is both the correct meaning and the cheaper one. A source such as "Brick" still fails the test and has its damage of 20 set to 0. A source such as "tummy-Bullet" still passes it, and its damage is still set to 0 if the state is tagged Crouch or StandUp.

The area attack is the other place worth attention. It is not polled, but all its work falls in one frame, at the moment when forces and damage are being applied to everything nearby. AE_ApplyAoEDamage builds a new HashSet each time, which then grows as handlers are added. For each distinct handler it looks up the parent Brick_Controller and, when there is one, also looks up that controller's HealthHandler, just to compare it with its own.

That second lookup is an indirect way of asking whether the target belongs to this Brick. Comparing the found controller with this answers the question directly. If a second Brick is in range, the present code finds its controller, fetches its handler and sees that it differs from selfHealth. The new code finds the controller, sees that it is not this one, and deals the same 20 damage. For a target with no Brick above it, the lookup returns null, which is also not this, so it is hit as before. The equivalence relies on each Brick having its HealthHandler on the same object as the controller, which is what the present GetComponent call already expects.

The set becomes an instance field that is cleared before use and again after the loop. The first Clear protects against leftovers if a damage handler throws partway through an earlier attack. The second avoids holding references to dead targets between attacks. It must not be static, because damage to another Brick is dealt from inside the loop and each Brick needs its own record. Re-entry on the same Brick is very unlikely, since the method is driven by an animation event.

I keep Physics.OverlapSphere even though it allocates its result array. The non-allocating variant needs a buffer of fixed size and silently drops colliders that do not fit, so a crowded room could lose hits. That would change behaviour, which this work must not do. The player's handler is still added to the set first, and damage, AttemptAddForce and the explosion impulse still happen in that order for each target. The comment above the overlap describes comparing root handlers, so it has to be reworded.

A test should pin the classification: for states tagged Run, Idle, Attack, Crouch and StandUp, and for the state named "Run Stop", each Try method and property should give the same answer as before. For the area attack, I would check that a target with two colliders loses 20 once, that this Brick's own parts are skipped, that a second Brick is reached, and that a second attack hits the same target again. That last case guards the reused set, because a missing Clear would make every later attack pass over targets it has already hit.

@@ -103,6 +103,24 @@
 	protected float lastMeleeAttack;
 	private float prevHealth;
 	
+	/// <summary>
+	/// Hashes of the animator state tags, and of the "Run Stop" state name. The state checks are
+	/// polled by the tree and compare these, because IsTag and IsName hash their string argument
+	/// again on every call.
+	/// </summary>
+	private static readonly int RunTagHash = Animator.StringToHash("Run");
+	private static readonly int IdleTagHash = Animator.StringToHash("Idle");
+	private static readonly int AttackTagHash = Animator.StringToHash("Attack");
+	private static readonly int CrouchTagHash = Animator.StringToHash("Crouch");
+	private static readonly int StandUpTagHash = Animator.StringToHash("StandUp");
+	private static readonly int RunStopStateHash = Animator.StringToHash("Run Stop");
+	
+	/// <summary>
+	/// Handlers already hit by the area attack being applied. The set is reused by every attack of
+	/// this Brick and is empty between attacks.
+	/// </summary>
+	private readonly HashSet<HealthHandler> aoeHitHandlers = new HashSet<HealthHandler>();
+	
 	
 	
 	///ISPAWNABLE STUFF
@@ -272,14 +290,16 @@
 	/// </summary>
 	public bool TryStumble()
 	{
+		// Checked first so that a reckless Brick does not query the animator at all.
+		if (IsReckless)
+		{
+			return false;
+		}
+		
 		AnimatorStateInfo stateInfo = mechanim.GetCurrentAnimatorStateInfo(0);
-		
-		if (IsReckless)
-		{
-			return false;
-		}
-		
-		else if (stateInfo.IsTag("Run") || stateInfo.IsTag("Attack") || stateInfo.IsTag("Idle") || stateInfo.IsName("Run Stop"))
+		int stateTag = stateInfo.tagHash;
+		
+		if (stateTag == RunTagHash || stateTag == AttackTagHash || stateTag == IdleTagHash || stateInfo.shortNameHash == RunStopStateHash)
 		{
 			mechanim.SetTrigger("Stumble");
 			Strafe_Utils.PlayAudioAt (FaceHitGroan, transform.position, 0.9f, 7f, 3f, BrickMixer);
@@ -292,11 +312,11 @@
 
 	public bool TryAoEAttack()
 	{
-		AnimatorStateInfo stateInfo = mechanim.GetCurrentAnimatorStateInfo(0);
+		int stateTag = mechanim.GetCurrentAnimatorStateInfo(0).tagHash;
 		
 		// The area attack is allowed from Crouch, while Brick is still hidden, or while he is
 		// running or idle once reckless.
-		if (stateInfo.IsTag("Crouch") || (IsReckless && (stateInfo.IsTag("Run")||stateInfo.IsTag("Idle"))))
+		if (stateTag == CrouchTagHash || (IsReckless && (stateTag == RunTagHash || stateTag == IdleTagHash)))
 		{
 			// DealtAoEDamage stays false until AE_ApplyAoEDamage runs for this attack.
 			dealtAoEDamage = false;
@@ -328,9 +348,9 @@
 		
 		if (!meleeAttacking)
 		{
-			AnimatorStateInfo stateInfo = mechanim.GetCurrentAnimatorStateInfo(0);
-			
-			if (stateInfo.IsTag("Run") || stateInfo.IsTag("Idle"))
+			int stateTag = mechanim.GetCurrentAnimatorStateInfo(0).tagHash;
+			
+			if (stateTag == RunTagHash || stateTag == IdleTagHash)
 			{
 				mechanim.SetTrigger("PerformMeleeAttack");
 				mechanim.SetBool("PerformSkid", performSkid);
@@ -345,9 +365,9 @@
 	
 	public bool TryWakeUp ()
 	{
-		AnimatorStateInfo stateInfo = mechanim.GetCurrentAnimatorStateInfo(0);
-		
-		if (stateInfo.IsTag("Crouch"))
+		int stateTag = mechanim.GetCurrentAnimatorStateInfo(0).tagHash;
+		
+		if (stateTag == CrouchTagHash)
 		{
 			mechanim.SetTrigger("WakeUp");
 			Strafe_Utils.PlayAudioAt (WakeUpGroan, transform.position, 0.65f, 7f, 4f, BrickMixer);
@@ -403,48 +423,47 @@
 		}
 
 		// This hits everything else in range once per HealthHandler; the player is handled by the
-		// distance check above. Colliders on the same Brick are skipped by comparing its root
-		// HealthHandler.
+		// distance check above. Targets that belong to this Brick are skipped by comparing their
+		// parent Brick_Controller with this one.
 		Collider[] cols = Physics.OverlapSphere(Transform.position, AoERadius);
-			
-			HealthHandler selfHealth = GetComponent<HealthHandler>();
-			HashSet<HealthHandler> hitHandlers = new HashSet<HealthHandler>();
-			// The player's handler is added first, so the overlap loop cannot damage the player a
-			// second time.
-			hitHandlers.Add(HealthHandler.getHandler(StrafeMan_Controller.playerGameObject));
-			for (int i = 0; i < cols.Length; i++)
-			{
-				Collider col = cols[i];
-				
-				HealthHandler otherHealth = HealthHandler.getHandler(col.gameObject);
-				// HashSet.Add returns false for a handler already hit, so a target with several
-				// colliders is damaged only once.
-				if (otherHealth == null || !hitHandlers.Add(otherHealth))
-				{
-					continue;
-				}
-
-				Brick_Controller otherBrick = otherHealth.GetComponentInParent<Brick_Controller>();
-				HealthHandler brickHealth = otherBrick != null ? otherBrick.GetComponent<HealthHandler>() : null;
-
-				if (brickHealth != selfHealth)
-				{
-					// Other targets take a flat 20, not the distance-scaled damage the player
-					// gets. The explosion impulse applies only to colliders with a rigidbody.
-					otherHealth.sendDamage(this.gameObject, otherHealth, "Brick", 20f);
-					AttemptAddForce(Vector3.up * 2000f, this.transform.position, col.transform, col);
-				
-					Rigidbody body = col.attachedRigidbody;
-					if (body != null)
-					{
-						body.AddExplosionForce(3000f, Transform.position, AoERadius, 2f, ForceMode.Impulse);
-						
-					}
-				}
-				
-			}
-			// Set even when nothing was in range.
-			dealtAoEDamage = true;
+		
+		// Cleared here as well as after the loop, in case an earlier attack was cut short.
+		aoeHitHandlers.Clear();
+		// The player's handler is added first, so the overlap loop cannot damage the player a
+		// second time.
+		aoeHitHandlers.Add(HealthHandler.getHandler(StrafeMan_Controller.playerGameObject));
+		for (int i = 0; i < cols.Length; i++)
+		{
+			Collider col = cols[i];
+			
+			HealthHandler otherHealth = HealthHandler.getHandler(col.gameObject);
+			// HashSet.Add returns false for a handler already hit, so a target with several
+			// colliders is damaged only once.
+			if (otherHealth == null || !aoeHitHandlers.Add(otherHealth))
+			{
+				continue;
+			}
+			
+			if (otherHealth.GetComponentInParent<Brick_Controller>() == this)
+			{
+				continue;
+			}
+			
+			// Other targets take a flat 20, not the distance-scaled damage the player gets. The
+			// explosion impulse applies only to colliders with a rigidbody.
+			otherHealth.sendDamage(this.gameObject, otherHealth, "Brick", 20f);
+			AttemptAddForce(Vector3.up * 2000f, this.transform.position, col.transform, col);
+			
+			Rigidbody body = col.attachedRigidbody;
+			if (body != null)
+			{
+				body.AddExplosionForce(3000f, Transform.position, AoERadius, 2f, ForceMode.Impulse);
+			}
+		}
+		// Keeps no references to targets that may be destroyed before the next attack.
+		aoeHitHandlers.Clear();
+		// Set even when nothing was in range.
+		dealtAoEDamage = true;
 	}
 
 	public void AE_SpawnAoEffect()
@@ -611,18 +630,17 @@
 	public void handleDamage (ref HealthHandler.DamageInfo info )
 	{
 		// Only damage forwarded by TummyBodyPart, which adds the "tummy-" prefix, can hurt Brick.
-		if (!info.Source.StartsWith("tummy-"))
+		// Every hit runs this test, so it uses the cheap ordinal comparison.
+		if (!info.Source.StartsWith("tummy-", System.StringComparison.Ordinal))
 		{
 			info.Damage = 0;
 		}
 		else if (myAnimator != null)
 		{
-			AnimatorStateInfo stateInfo = myAnimator.GetCurrentAnimatorStateInfo(0);
-			
-			bool wakingUp = stateInfo.IsTag("Crouch");
-			bool standingUp = stateInfo.IsTag("StandUp");
-			
-			if (wakingUp || standingUp)
+			int stateTag = myAnimator.GetCurrentAnimatorStateInfo(0).tagHash;
+			
+			// Nothing gets through while Brick is crouched or standing up.
+			if (stateTag == CrouchTagHash || stateTag == StandUpTagHash)
 			{
 				info.Damage = 0;
 			}
@@ -679,7 +697,7 @@
 		get
 		{
 			// Checks only animator layer 0.
-			return mechanim.GetCurrentAnimatorStateInfo(0).IsTag("Attack");
+			return mechanim.GetCurrentAnimatorStateInfo(0).tagHash == AttackTagHash;
 		}
 	}
 	
@@ -687,7 +705,7 @@
 	{
 		get
 		{
-			return mechanim.GetCurrentAnimatorStateInfo(0).IsTag("Idle");
+			return mechanim.GetCurrentAnimatorStateInfo(0).tagHash == IdleTagHash;
 		}
 	}
 
